The `Instance` getter is long and hard to follow. Under the lock it checks for two folders before creating them, works out the file name, and runs the whole pruning loop over old day folders. It should read as a short sequence of steps. Which folders are created or deleted must not change.

The getter currently does three jobs inline. First it creates the log folder and today's folder, each guarded by its own `Directory.Exists` check. Then it builds the timestamped file name. Finally it enumerates the sibling day folders, sorts them newest first, skips `DaysOfKeepingLogs - 1` of them and deletes the rest one by one, tracing any failure. The pruning loop with its try/catch makes up most of the getter. It is also the part least related to handing out the singleton.

The folder setup can shrink because `Directory.CreateDirectory` creates every missing parent and does nothing when the directory already exists. A single call on `todayDirectory` therefore produces the log folder as well. Both `Exists` checks and the separate creation of `logDirectory` are redundant. I move the pruning into a private static method, `DeleteExpiredLogDirectories(logDirectory, todayDirectory)`, next to the other members. I considered leaving the loop inline and only tightening it. Giving it its own name makes the getter read as: create folders, prune, build the instance. The method takes both paths as parameters rather than recomputing them, so the "today" folder it excludes is exactly the one just created. The existing comments travel with the code they describe.

Behaviour has to stay identical. Pruning still runs after today's folder exists and before the instance is assigned, all inside the same lock. Callers such as the upload test, which reads `LogFilePath`, see the same path. A folder that cannot be deleted is still traced and skipped.

As an example, take `DaysOfKeepingLogs` = 3 with folders 20240101 through 20240105, today being 20240105. The others sort as 0104, 0103, 0102, 0101. Skipping two leaves 0102 and 0101 for deletion, both before and after the change. With a fresh install and no log folder at all, the old code created `log` and then `log/<today>`. The new code creates both in one call, and pruning finds nothing else to delete. A test should pin down that with the setting at 1, only today's folder survives a start.

@@ -24,29 +24,12 @@
         lock (SimpleLogger._lock) {
           if (SimpleLogger._instance == null) {
             string logDirectory = Path.Combine(AppUtils.GetApplicationDirectory(), "log");
-            if (!Directory.Exists(logDirectory))
-              Directory.CreateDirectory(logDirectory);
             DateTime now = DateTime.Now;
             string todayDirectory = Path.Combine(logDirectory, now.ToString("yyyyMMdd"));
             string logFileName = now.ToString("yyyyMMdd_HHmmss");
-            if (!Directory.Exists(todayDirectory))
-              Directory.CreateDirectory(todayDirectory);
-            // Folder names sort by date, newest first, and skipping Days-1 of them keeps that many
-            // besides today. With 3 days, today plus the two newest other folders stay and the
-            // rest are deleted.
-            IEnumerable<string> expiredDirectories = Directory.EnumerateDirectories(logDirectory).Where(d => d != todayDirectory).OrderByDescending(f => f).Skip((int) SimpleLogger.DaysOfKeepingLogs - 1);
-            foreach (string path in expiredDirectories.ToArray())
-            {
-              try
-              {
-                GarreNix.FileUtils.DeleteDirectory(path);
-              }
-              catch (Exception ex)
-              {
-                // A folder that can't be deleted is traced and left for the next start.
-                System.Diagnostics.Trace.WriteLine(ex);
-              }
-            }
+            // Also creates the log folder itself when it does not exist yet.
+            Directory.CreateDirectory(todayDirectory);
+            SimpleLogger.DeleteExpiredLogDirectories(logDirectory, todayDirectory);
             SimpleLogger._instance = new SimpleLogger(Path.Combine(todayDirectory, logFileName + ".log"));
           }
           return SimpleLogger._instance;
@@ -73,5 +56,24 @@
     }
 
     public SimpleLogger Log(Exception e) => this.Log(string.Format("{0}", e));
+
+    private static void DeleteExpiredLogDirectories(string logDirectory, string todayDirectory) {
+      // Folder names sort by date, newest first, and skipping Days-1 of them keeps that many
+      // besides today. With 3 days, today plus the two newest other folders stay and the
+      // rest are deleted.
+      IEnumerable<string> expiredDirectories = Directory.EnumerateDirectories(logDirectory).Where(d => d != todayDirectory).OrderByDescending(f => f).Skip((int) SimpleLogger.DaysOfKeepingLogs - 1);
+      foreach (string path in expiredDirectories.ToArray())
+      {
+        try
+        {
+          GarreNix.FileUtils.DeleteDirectory(path);
+        }
+        catch (Exception ex)
+        {
+          // A folder that can't be deleted is traced and left for the next start.
+          System.Diagnostics.Trace.WriteLine(ex);
+        }
+      }
+    }
   }
 }
